While a networked slither is simulated locally, nothing ties its head back to the server. Head messages keep arriving and are stored, but the local head only follows the input speed. Small differences in speed, turning or timing add up without limit. The locally drawn and collision-tested body can then drift far from where the server has it, and nothing notices as long as messages arrive on time. The local head should be steered gently back toward the server's reported position. When the gap grows too large despite that, the slither should fall back to server-driven sync, as it already does for message gaps.

In FromLocal, Update checks only two things before it calls UpdateBodyPoints and UpdateCollision: that the last head message arrived less than m_ForceSyncThreshold ago, and that Sync has not set m_NeedForceSync. UpdateBodyPoints pulls the trailing points along and then moves m_ClientPoints[0] by duration times m_Body.TargetSpeed, once per whole step. The only things read from m_HeadInfo on that path are the turbo flag for SetHead and the length, which InitialSync used earlier. In FromLocal, Sync(headInfo) reacts only to a score change, and Sync(bodyInfo) ignores the body shape. So once local simulation starts, the server's head position has no effect at all until something forces a trip through FromServer and a fresh InitialSync.

This is a real gap and not only a matter of looks. UpdateCollision eats beans around m_Body.m_Head.position, which comes from the locally simulated points. If the local head has drifted a unit or two, the client eats beans the server never saw the slither reach. Since the error only accumulates, a long stretch of steady messages (exactly the case where FromLocal is kept) is when the divergence grows largest.

The behaviour I want has two parts. Small errors are corrected continuously, so the local head converges on the server head without visible snapping. Large errors are treated like a message gap and drop the slither into FromServer. From there the existing steady-window logic rebuilds the body with InitialSync. The second part reuses the recovery path the class already trusts. I don't need any new way of resetting the body.

To compare positions I need to know where the server head is now, not where it was when the last message arrived. I extrapolate: take m_HeadInfo.head and move it along m_HeadInfo.speed for the time since m_LastReceivedTime. I cap that time at m_ForceSyncThreshold, because beyond it Update leaves FromLocal anyway and a longer extrapolation would only add noise. Both fields are cast to Vector2 explicitly. The head is drawn as a sphere centre in the gizmo code, and the speed is passed where a Vector2 velocity goes in SetHead. The explicit cast works whichever vector type they actually are, and it avoids an ambiguous mixed addition. For example, with head (0,0), speed (10,0) and 0.05 s since the message, the predicted head is (0.5,0). Latency between server and client is not accounted for. The prediction is as of the arrival time, which is the same reference the existing threshold logic uses.

For the gentle correction, one option is to shift the whole body by a fraction of the error each step. That keeps the shape, but the tail slides sideways, which looks odd. The other option is to move only the head and let UpdateBodyPointsFrame carry the change down the body on later steps, as it does for normal movement. I prefer the second. It produces the same kind of motion the body already shows, and it touches one point.

Where to apply it matters too. Per step inside the loop would be natural, but every step in a batch would then chase the same target computed for "now", even though the steps represent earlier moments. Instead I apply the correction once after the loop, with the share a per-step rate would reach after roundCount steps: one minus (1 − rate) to the power roundCount. This keeps the convergence speed tied to simulated steps rather than to the frame rate. With a rate of 0.1 and 2 steps the share is 0.19. A 1.0-unit error becomes 0.81 under the new lines. Under the present lines it stays 1.0 and grows with any further mismatch. The rate is clamped with Clamp01 so a bad inspector value cannot overshoot or push the head away. A rate of 0 gives a share of 0, so the head is not corrected at all, which makes the feature easy to switch off.

The correction only runs when roundCount is at least one, because it sits inside the `delta > duration` branch. Frames that run no step leave the points alone, as today. Those frames also do not re-render, so a correction without a re-render would be invisible until the next step anyway. The `moved` logic then regenerates m_ServerPoints and calls SetHead and SetBody as before, so the corrected head is what gets drawn and what collisions use.

For the hard limit, Update computes the drift as the distance between the predicted server head and m_ClientPoints[0] at the start of each FromLocal frame. If it exceeds m_MaxDrift, the code takes the same else branch as a message gap: it clears m_NeedForceSync, switches to FromServer, resets m_FirstReceivedTime and logs the state as before. A value of zero or less disables the check, so a designer can keep the soft correction without the fallback. I chose 3.0 units as the default. That is well above one normal step of 0.5 units with the defaults the comments assume, so ordinary prediction noise will not trigger it.

Edge cases: CalculateDrift reads m_ClientPoints[0] and m_HeadInfo. In FromLocal both are set, because the only ways into FromLocal run InitialSync first, and InitialSync already requires m_HeadInfo. The time since the last message is clamped to at least 0.0, which guards against a negative value if the clocks ever disagree. After the return from FromServer, InitialSync rebuilds the points from the latest body message, so the first drift value should be small. It is not guaranteed to be zero, since the body message can be a little older than the head message. The correction then handles that remainder instead of bouncing straight back to FromServer, as long as it stays under m_MaxDrift.

The two values are new public inspector fields in the file's existing style, next to the other sync tuning fields. Nothing outside reads them. PlayerControllerMP only reads m_ForceSyncFromServer, m_SyncStatePublic and m_BaseScore, so it is unaffected. The MultiPlayerTests that wait for FromLocal and then for FromServer keep working. The new drift condition can only send a slither to FromServer sooner, never keep it out.

I also want to see the effect while tuning. In OnDrawGizmosSelected, after the received points are drawn in cyan, FromLocal now gets a yellow line from the local head to the predicted server head and a sphere at the prediction. Drawing it after the cyan loop keeps the received points in their old colour. The extra block checks m_HeadInfo and m_ClientPoints.Count before reading them.

The header comment at the top of the class describes what FromLocal does and what ends it. It becomes false once the head is nudged and drift can end local simulation, so I rewrite that sentence to name both. The comment above the FromLocal condition in Update gets the same update. The other comments in UpdateBodyPoints stay true: whole steps still run, the clock still advances by roundCount times duration, and rendering still happens only when a step ran.

A test should pin down three things. First, with steady messages and a server head that stays a fixed small distance from the local head, the drift shrinks over successive steps and the state stays FromLocal. Second, with the server head placed more than m_MaxDrift away, the next Update switches to FromServer even though messages keep arriving on time. Third, with the rate at 0 and m_MaxDrift at 0, the local head follows exactly the same path as without the feature.

@@ -3,8 +3,10 @@
  * body. The first body message runs InitialSync, which builds m_ClientPoints from the received
  * points and the current score, then enters FromLocal, or FromServer when m_ForceSyncFromServer is
  * set. In FromLocal, Update steps the head forward at a fixed distance, pulls each point toward
- * the one ahead, thins the points into m_ServerPoints for rendering and eats nearby beans. A gap
- * in head messages above m_ForceSyncThreshold drops to FromServer. There the base Sync applies
+ * the one ahead, nudges the head toward the server's extrapolated head, thins the points into
+ * m_ServerPoints for rendering and eats nearby beans. A gap in head messages above
+ * m_ForceSyncThreshold, or a local head more than m_MaxDrift away from the server's, drops to
+ * FromServer. There the base Sync applies
  * messages until they have arrived steadily for m_ForceSyncDuration, and a fresh InitialSync then
  * resumes local simulation.
  */
@@ -28,6 +30,18 @@
   public bool m_ForceSyncFromServer = false;
 
   public int m_ServerPointInterval = 2;
+
+  /// <summary>
+  /// Fraction of the gap between the local head and the extrapolated server head that is closed
+  /// per physics step while simulating locally. 0 leaves the local head uncorrected.
+  /// </summary>
+  public float m_DriftCorrectionRate = 0.1f;
+
+  /// <summary>
+  /// Distance between the local head and the extrapolated server head above which local
+  /// simulation stops and the body is taken from the server again. 0 or less disables the check.
+  /// </summary>
+  public float m_MaxDrift = 3.0f;
 
   /// <summary>
   /// In UpdateCollision, x scales the half width, y adds a fixed margin and z is the eating cone's
@@ -92,9 +106,10 @@
       {
         case SyncStateType.FromLocal:
           {
-            // Local simulation goes on only while head messages arrive within the threshold and
-            // Sync has flagged no gap.
-            if (duration < m_ForceSyncThreshold && !m_NeedForceSync)
+            var drift = CalculateDrift();
+            // Local simulation goes on only while head messages arrive within the threshold, Sync
+            // has flagged no gap and the local head stays close enough to the server's.
+            if (duration < m_ForceSyncThreshold && !m_NeedForceSync && !IsDriftTooLarge(drift))
             {
               m_Body.m_AngularInterpolation = 0;
               UpdateBodyPoints();
@@ -170,6 +185,12 @@
         moved = true;
       }
 
+      // Closes the share of the gap that roundCount steps at m_DriftCorrectionRate each would
+      // close, measured against where the server head is now. With a rate of 0.1 and 2 steps the
+      // share is 1 − 0.9² = 0.19. Trailing points pick the change up on the following steps.
+      var correction = 1.0f - Mathf.Pow(1.0f - Mathf.Clamp01(m_DriftCorrectionRate), roundCount);
+      m_ClientPoints[0] += (PredictServerHead() - m_ClientPoints[0]) * correction;
+
       m_LastUpdateTime += roundCount * duration;
     }
 
@@ -200,6 +221,26 @@
       p1 += offset * frameFactor;
       m_ClientPoints[i] = p1;
     }
+  }
+
+  private Vector2 PredictServerHead()
+  {
+    // The head from the last message is moved along the reported speed for the time since that
+    // message arrived, capped at m_ForceSyncThreshold because a longer gap ends local simulation
+    // anyway. With head (0,0), speed (10,0) and 0.05 s since the message the result is (0.5,0).
+    var elapsed = Mathf.Clamp(Time.realtimeSinceStartup - m_LastReceivedTime, 0.0f, m_ForceSyncThreshold);
+    return (Vector2)m_HeadInfo.head + (Vector2)m_HeadInfo.speed * elapsed;
+  }
+
+  private float CalculateDrift()
+  {
+    return Vector2.Distance(PredictServerHead(), m_ClientPoints[0]);
+  }
+
+  private bool IsDriftTooLarge(float drift)
+  {
+    // A limit of 0 or less turns the check off and leaves only the gradual correction.
+    return m_MaxDrift > 0 && drift > m_MaxDrift;
   }
 
   private int CalculatePointCount()
@@ -427,6 +468,16 @@
       {
         Gizmos.DrawWireSphere(m_ReceivedBodyInfo.points[i], m_Width * 0.5f);
       }
+
+      if (m_SyncState == SyncStateType.FromLocal && m_HeadInfo != null && m_ClientPoints.Count > 0)
+      {
+        // Shows how far the simulated head is from the server's extrapolated head.
+        var serverHead = PredictServerHead();
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(m_ClientPoints[0], serverHead);
+        Gizmos.DrawWireSphere(serverHead, m_Width * 0.5f);
+      }
     }
   }
 }
